A product level can only be asked for its direct neighbour. Code that needs to know whether one level sits above another, or needs every level above or below it, has to compare raw ids or step through neighbours itself. The hierarchy is defined by its order, so the level should answer these questions from that order. The levels listed below one must be the same ones that stepping down reaches today, ending at Style, while SKUN still counts as lower than Style in a comparison. Existing members must keep returning what they return now.

The type describes a fixed hierarchy of Brand, Category, Style and SKUN with ids 1 to 4, and the list order is what defines it. Yet the only questions a level answers about that order are "what is directly above me" and "what is directly below me", through HigherLevel and LowerLevel. Anything wider is left to the caller.

That gap already has a consequence in the program. The online report controller compares the report level's Id with ProductLevel.ByStyle.Id using a less-than sign to decide whether it is above Style. It gives the right answer only because the ids happen to rise in the same direction as the list. The comment on the list says that order, not id, is the hierarchy, so the comparison belongs here and should use positions.

The second missing piece is the whole chain. To get everything above a level, a caller has to loop on HigherLevel until it returns null and then reverse the result to read from Brand down. I want one call that gives the levels above in hierarchy order, and one that gives the levels below in the order a user would drill through them.

Looking at the two neighbour properties, each contains its own copy of the same loop to find the current position by comparing against every list entry. GetProductLevel has a third loop, by id. Adding four more members in that manner would multiply the loops, so I first pull the position lookup into IndexOfId and the handing out of a list entry into CopyAt, and build everything on those.

Equals compares only Ids, so finding the position through IndexOfId with the level's own id lands on the same entry as the present loops. CopyAt returns null for an index outside the list and a MemberwiseClone otherwise, so GetProductLevel reduces to a composition of the two. For id 2 the present loop stops at index 1 and clones Category; the new form computes index 1 and clones Category. For id 5 the loop finishes with null; the new form gets -1 and CopyAt returns null.

The four named accessors each spell out the cast and clone of a fixed index. I route them through CopyAt as well, so the rule that callers receive copies lives in one method for all single-level results. Their indexes stay 0 to 3, so each one still returns a fresh copy of the same level.

LowerLevel needs more care than it first appears to. Its condition is index + 1 >= Count - 1, and with four entries that is index + 1 >= 3. Brand gives 1 >= 3, which is false, so Category comes back. Style gives 3 >= 3, which is true, so Style returns null even though SKUN follows it in the list. The nearby comment calls this the low end of the list, which is not quite what the condition does.

I keep that stop exactly where it is. An existing test asserts that ByStyle.LowerLevel is null, and report code that drills down probably depends on never being sent to SKUN. What I do change is how it reads: a private LastDrillIndex of Count - 2, which is 2, with a comment saying that drilling ends at Style. The condition index >= LastDrillIndex is the same arithmetic as before, true for Style at 2 and SKUN at 3, false for Brand and Category.

The unknown level is a trap in this simplification. For a level built with id 9, IndexOfId gives -1, and a bare CopyAt(index + 1) would return Brand. So LowerLevel keeps an explicit check for -1. HigherLevel does not need one: Brand asks for index -1 and the unknown level asks for -2, and CopyAt answers null to both, matching the two separate null returns there now.

For the chains I add GetHigherLevels and GetLowerLevels over a shared CopyRange, which clones every entry from a first to a last index and yields an empty array when the range is empty. Style at index 2 gives Brand and Category from the first. Brand gives Category and Style from the second, the same levels that repeated LowerLevel calls produce. SKUN asks for a range from 4 to 2; since CopyRange loops into a list instead of sizing an array up front, that is simply empty and not a negative length. The unknown level gets an empty array from both, with GetLowerLevels checking for -1 for the same reason LowerLevel does.

I considered letting GetLowerLevels include SKUN because the list does. That would make the plural disagree with the singular: Style would have no LowerLevel but one lower level in the array. Staying with the drill-down path is the safer meaning, and the comments state it. The comparison is a different question, about position alone, so there SKUN is lower than Style. That difference is deliberate and deserves to be written down next to the methods.

IsHigherThan compares the two positions and is true only when both levels are in the list and this one comes first. IsLowerThan asks the other level the same question in reverse, so the two cannot drift apart. Equal levels are neither higher nor lower. A null or an unlisted level has no place in the hierarchy, so the answer is false both ways. I prefer these named methods to relational operators or IComparable, because "less than" is ambiguous when Brand, the top, has the smallest id, and a general sort order would also have to place levels that are not listed.

I make the chains methods and not properties on purpose. The class is marked Serializable and is held by report objects, and some serializers or binding code walk public properties; a method adds nothing for them to pick up. For the same reason no instance field is added, so the state a level carries is still its id and name.

Tests should pin the new answers and the old edges together. Brand is higher than Style, Style is not higher than itself, SKUN is lower than Style, and a level with id 9 is neither higher nor lower than anything. GetHigherLevels on SKUN gives Brand, Category, Style in that order and on Brand is empty; GetLowerLevels on Brand gives Category, Style and on both Style and SKUN is empty. Beside those, LowerLevel on a level with id 9 must stay null, since that is the one result the shorter code could most easily get wrong, and HigherLevel on SKUN must still be Style.

@@ -3,7 +3,10 @@
  * kept in a static list in that order. The named accessors and GetProductLevel return
  * MemberwiseClone copies. Equality and hashing use only the Id, so a copy still matches its entry
  * in the list. HigherLevel and LowerLevel find the current level in the list by Id and return a
- * copy of a neighbour. They return null at the ends of the list or for an id that is not in it.
+ * copy of a neighbour. HigherLevel returns null for Brand, LowerLevel returns null for Style and
+ * SKUN, and both return null for an id that is not in the list. GetHigherLevels and GetLowerLevels
+ * return the whole chain in either direction. IsHigherThan and IsLowerThan compare two levels by
+ * their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
     public class ProductLevel
     {
         /// <summary>
-        /// The list order defines the hierarchy, from Brand at index 0 downward. HigherLevel and
-        /// LowerLevel move through it by index.
+        /// The list order defines the hierarchy, from Brand at index 0 downward. All navigation
+        /// and comparison of levels goes by index in this list, not by the value of the id.
         /// </summary>
         static List<ProductLevel> _allProductLevel;
         static ProductLevel()
@@ -36,12 +39,54 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Index of the last level that drilling down reaches. This is Style: SKUN is in the list
+        /// but is never offered as a lower level.
+        /// </summary>
+        private static int LastDrillIndex
+        {
+            get
+            {
+                return _allProductLevel.Count - 2;
+            }
+        }
+
+        // Position of the level with this id in the hierarchy, or -1 if it has no entry.
+        private static int IndexOfId(int id)
+        {
+            for (int i = 0; i < _allProductLevel.Count; i++)
+            {
+                if (_allProductLevel[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Copy of the level at this position, or null if the position is outside the list.
+        private static ProductLevel CopyAt(int index)
+        {
+            if (index < 0 || index >= _allProductLevel.Count)
+                return null;
+            return (ProductLevel)_allProductLevel[index].MemberwiseClone();
+        }
+
+        // Copies of the levels from first to last, both included. Empty if last is before first.
+        private static ProductLevel[] CopyRange(int first, int last)
+        {
+            List<ProductLevel> ret = new List<ProductLevel>();
+            for (int i = first; i <= last; i++)
+            {
+                ret.Add(CopyAt(i));
+            }
+            return ret.ToArray();
+        }
+
         public static ProductLevel ByBrand
         {
             get
             {
                 // Returns a copy so that callers never hold the shared instance.
-                return (ProductLevel)_allProductLevel[0].MemberwiseClone();
+                return CopyAt(0);
             }
         }
 
@@ -49,7 +94,7 @@
         {
             get
             {
-               return (ProductLevel)_allProductLevel[1].MemberwiseClone();
+                return CopyAt(1);
             }
         }
 
@@ -57,7 +102,7 @@
         {
             get
             {
-                return (ProductLevel)_allProductLevel[2].MemberwiseClone();
+                return CopyAt(2);
             }
         }
 
@@ -65,7 +110,7 @@
         {
             get
             {
-                return (ProductLevel)_allProductLevel[3].MemberwiseClone();
+                return CopyAt(3);
             }
         }
 
@@ -83,17 +128,8 @@
 
         public static ProductLevel GetProductLevel(int id)
         {
-            ProductLevel productLevel = null;
-            // Linear lookup by id. An id with no entry, such as 5, returns null.
-            for (int i = 0; i < _allProductLevel.Count; i++)
-            {
-                if (_allProductLevel[i].Id == id)
-                {
-                    productLevel = (ProductLevel)_allProductLevel[i].MemberwiseClone();
-                    break;
-                }
-            }
-            return productLevel;
+            // An id with no entry, such as 5, has no position and returns null.
+            return CopyAt(IndexOfId(id));
         }
 
         public int Id
@@ -116,26 +152,12 @@
         {
             get
             {
-                ProductLevel pl = null;
-                int index = -1;
-                for (int i = 0; i < _allProductLevel.Count; i++)
-                {
-                    if (_allProductLevel[i].Equals(this))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if(index==-1)
+                int index = IndexOfId(_id);
+                // An unlisted level must stop here, or index + 1 would give Brand. Style and SKUN
+                // return null because drilling down ends at Style.
+                if (index == -1 || index >= LastDrillIndex)
                     return null;
-
-                // Returns null at the low end of the list. For example, Brand at index 0 gives 1
-                // >= 3, which is false, so a copy of Category at index 1 is returned.
-                if (index + 1 >= _allProductLevel.Count - 1)//reach lowest level
-                    return null;
-
-                pl = GetProductLevel(_allProductLevel[index + 1].Id); 
-                return pl;
+                return CopyAt(index + 1);
             }
         }
 
@@ -143,26 +165,53 @@
         {
             get
             {
-                ProductLevel pl = null;
-                int index = -1;
-                for (int i = 0; i < _allProductLevel.Count; i++)
-                {
-                    if (_allProductLevel[i].Equals(this))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index == -1)
-                    return null;
-
-                // Brand at index 0 has nothing above it, so it returns null. Style at index 2
-                // returns a copy of Category.
-                if (index == 0)//reach highest level
-                    return null;
-                pl = GetProductLevel(_allProductLevel[index -1].Id);
-                return pl;
-            }
+                // Brand at index 0 and an unlisted level at -1 both ask for a position before the
+                // list, which gives null. Style at index 2 returns a copy of Category.
+                return CopyAt(IndexOfId(_id) - 1);
+            }
+        }
+
+        /// <summary>
+        /// All levels above this one, from Brand downward. Empty for Brand and for a level that is
+        /// not in the hierarchy.
+        /// </summary>
+        public ProductLevel[] GetHigherLevels()
+        {
+            return CopyRange(0, IndexOfId(_id) - 1);
+        }
+
+        /// <summary>
+        /// The levels that repeated use of LowerLevel reaches, nearest first. The chain ends at
+        /// Style, so it is empty for Style and SKUN, and for a level that is not in the hierarchy.
+        /// </summary>
+        public ProductLevel[] GetLowerLevels()
+        {
+            int index = IndexOfId(_id);
+            if (index == -1)
+                return new ProductLevel[0];
+            return CopyRange(index + 1, LastDrillIndex);
+        }
+
+        /// <summary>
+        /// True if this level comes before the other in the hierarchy. False if they are the same
+        /// level, or if either has no place in it.
+        /// </summary>
+        public bool IsHigherThan(ProductLevel other)
+        {
+            if (other == null)
+                return false;
+            int index = IndexOfId(_id);
+            int otherIndex = IndexOfId(other.Id);
+            return index != -1 && otherIndex != -1 && index < otherIndex;
+        }
+
+        /// <summary>
+        /// The reverse of IsHigherThan. SKUN is lower than Style here, although LowerLevel and
+        /// GetLowerLevels never lead to it.
+        /// </summary>
+        public bool IsLowerThan(ProductLevel other)
+        {
+            return other != null && other.IsHigherThan(this);
         }
 
         public override int GetHashCode()
